The panel's permission flags depend on which code path wrote them last. Turning AllowMove off and on again leaves the context menu disabled, and setting AllowContextMenu to true enables it even while moving is forbidden. Changing AllowClose or AllowMinimize does not affect the menu until a refresh or layout restore. Reopening a panel can allow restoring when AllowMinimize is false, and RefreshAllowProperties leaves floating untouched.

Make the panel flags always follow the wrapper's current values by the same rules, whether a property changes, the panel reopens, permissions are refreshed or a layout is restored.

The wrapper has a handful of permission properties, and the panel has more flags than that, so several panel flags are derived. Docking is AllowMove or AllowMinimize, and the context menu needs AllowContextMenu, AllowMove, AllowClose and AllowMinimize all to be true. Those rules are spelled out in RefreshAllowProperties, again in LayoutManagerEndDeserializing, and in pieces in LayoutPropertyChanged and VisibilityChanged. The four copies do not agree, and that disagreement is the whole problem.

The context menu shows it most clearly. In LayoutPropertyChanged the AllowMove branch does not compute the menu flag from the wrapper; it combines the panel's existing flag with FloatOnDoubleClick using an and-assignment. That can only ever clear the flag. Once it is false, nothing in that branch can make it true again, because the previous panel value is one of the inputs.

Take a wrapper with all four flags true and a panel whose menu is enabled. Setting AllowMove to false gives true and false, so the menu goes off, which is right. Setting AllowMove back to true gives false and true, so the menu stays off although all four wrapper flags are true again. With the rule computed from the wrapper, the second step gives true and the menu returns.

The AllowContextMenu branch errs the other way. It copies the new value straight across, so with AllowMove false, changing AllowContextMenu from false to true puts true on the panel. RefreshAllowProperties would produce false for exactly the same wrapper. After the change that branch evaluates the four-flag rule and also gives false, so the order in which properties are set no longer decides the outcome.

AllowClose and AllowMinimize have a quieter version of this fault: both take part in the menu rule, yet neither branch touches the menu. Setting AllowClose to false on an otherwise permissive wrapper leaves the menu enabled until a refresh or a layout restore happens to recompute it. I know the layout manager runs RefreshAllowProperties over its mapped wrappers, so the panel's behaviour can shift at that moment without any wrapper property having changed.

Reopening has its own variant. After the restore, VisibilityChanged assigns the docking expression to both AllowDock and AllowRestore. With AllowMove true and AllowMinimize false, AllowRestore becomes true, whereas the other paths tie it to AllowMinimize alone and would give false. AllowDock is rightly true in that case. I want AllowRestore to return to AllowMinimize here, and AllowDock to keep its either-flag rule.

The last mismatch is AllowFloat. The AllowMove branch and LayoutManagerEndDeserializing both write it together with the other movement flags, while RefreshAllowProperties leaves it out, and a comment in LayoutPropertyChanged even records the difference. If the panel's AllowFloat has drifted from AllowMove, a refresh does not correct it but a restored layout does. I see no reason in these lines for a refresh to be weaker, so it should write AllowFloat too.

I could patch each branch in place, but that keeps four copies of the rules and invites the same drift the next time one is touched. Instead I put each derived rule in one small private method on the wrapper: movement, minimizing, docking and the context menu. A further method writes the complete set, and both RefreshAllowProperties and LayoutManagerEndDeserializing go through it.

The tempting shortcut is to write the complete set from every property callback as well. I decide against it. A change to AllowClose would then also push AllowMaximize, AllowSizing and ShowCloseButton, overwriting anything set on the panel directly even though the wrapper never changed those values. So each callback branch applies only the flags that depend on the property that changed. AllowResize, for instance, feeds no combined rule and keeps its plain copy.

Some overwriting does remain, and it is intended. A change to AllowClose, AllowMinimize or AllowMove now recomputes the context menu from the wrapper, so a menu flag set directly on the panel is replaced at that point rather than at the next refresh. The same goes for AllowFloat during a refresh. Anyone who wants the menu off should express it through AllowContextMenu on the wrapper, which the rule respects.

Reading the wrapper's properties inside the callback is safe. WPF has already stored the new effective value when a property-changed callback runs, so AllowMove read there equals the new value in the event arguments. That lets the same methods serve callbacks, refreshes and layout restores without passing values around. I leave a short comment at the first use, since a reader may otherwise wonder why NewValue is ignored in those branches.

For reopening I keep the writes narrow: AllowDock through its shared rule, then AllowRestore and AllowClose directly from the wrapper. Calling the minimizing method would also write AllowHide and AllowMinimize, which reopening does not reset today and has no need to. These are the flags switched on so the reopening can go through, and putting back just them keeps that step easy to understand. The restore call itself runs before the flags are put back, as it does now.

In LayoutManagerEndDeserializing the caption and minimum sizes are still written first, and ShowCaption and ShowBorder stay there because they are appearance, not permissions. The values written after a restore are unchanged; only the place that computes them moves. The handling that follows when AllowVisible is false is untouched. Its summary currently describes AllowFloat as an extra beyond RefreshAllowProperties, which stops being true, so that sentence has to change with it.

Tests should pin down the sequences, not just single values. Toggling AllowMove off and on should bring the menu back, setting AllowContextMenu to true under AllowMove false should leave it off, and toggling AllowClose or AllowMinimize should move the menu both ways. A closed panel reopened with AllowMove true and AllowMinimize false should end with AllowDock true and AllowRestore false. Finally, after any series of changes, calling RefreshAllowProperties should leave the context menu and docking flags as they were, which is the property this work is really after.

@@ -128,21 +128,7 @@
             if (wrapper == null) {
                 return;
             }
-            wrapper.wrappedPanel.AllowClose = wrapper.AllowClose;
-            wrapper.wrappedPanel.AllowMaximize = wrapper.AllowMaximize;
-            wrapper.wrappedPanel.ShowCloseButton = wrapper.ShowCloseButton;
-            // One wrapper flag drives several panel flags. Moving also covers dragging and
-            // floating on double-click.
-            wrapper.wrappedPanel.AllowMove = wrapper.wrappedPanel.AllowDrag = wrapper.wrappedPanel.FloatOnDoubleClick = wrapper.AllowMove;
-            // Minimizing also covers hiding and restoring.
-            wrapper.wrappedPanel.AllowHide = wrapper.wrappedPanel.AllowRestore = wrapper.wrappedPanel.AllowMinimize = wrapper.AllowMinimize;
-            wrapper.wrappedPanel.AllowSizing = wrapper.AllowResize;
-            // The context menu is offered only when all four flags are true. For example,
-            // AllowMove false turns it off even if AllowContextMenu is true.
-            wrapper.wrappedPanel.AllowContextMenu = wrapper.AllowContextMenu && wrapper.AllowMove && wrapper.AllowClose && wrapper.AllowMinimize;
-            // Docking stays allowed if either flag is true. For example, move false and minimize
-            // true still gives AllowDock true.
-            wrapper.wrappedPanel.AllowDock = wrapper.AllowMove | wrapper.AllowMinimize;
+            wrapper.ApplyAllPermissions();
         }
 
         #endregion static stuff
@@ -224,19 +210,19 @@
                 return;
             }
             if (e.Property == AllowCloseProperty) {
+                // The wrapper already holds the new value when this callback runs, so the Apply
+                // methods read it from the wrapper's own properties. Each branch applies only the
+                // panel flags that depend on the changed property.
                 wrapper.wrappedPanel.AllowClose = (bool) e.NewValue;
+                wrapper.ApplyContextMenuPermission();
             } else if (e.Property == AllowMinimizeProperty) {
-                // Mirrors RefreshAllowProperties: minimize drives restore, hide and minimize
-                // together, and docking is recomputed as minimize OR move.
-                wrapper.wrappedPanel.AllowRestore = wrapper.wrappedPanel.AllowHide = wrapper.wrappedPanel.AllowMinimize = (bool) e.NewValue;
-                wrapper.wrappedPanel.AllowDock = (bool) e.NewValue | wrapper.AllowMove;
+                wrapper.ApplyMinimizePermissions();
+                wrapper.ApplyDockPermission();
+                wrapper.ApplyContextMenuPermission();
             } else if (e.Property == AllowMoveProperty) {
-                // Unlike RefreshAllowProperties, this branch also sets AllowFloat.
-                wrapper.wrappedPanel.AllowMove = wrapper.wrappedPanel.AllowDrag = wrapper.wrappedPanel.AllowFloat = wrapper.wrappedPanel.FloatOnDoubleClick = (bool) e.NewValue;
-                wrapper.wrappedPanel.AllowDock = (bool) e.NewValue | wrapper.AllowMinimize;
-                // FloatOnDoubleClick was just set to the new value, so turning move off also
-                // clears the context menu. Turning it back on leaves the context menu as it was.
-                wrapper.wrappedPanel.AllowContextMenu &= wrapper.wrappedPanel.FloatOnDoubleClick;
+                wrapper.ApplyMovePermissions();
+                wrapper.ApplyDockPermission();
+                wrapper.ApplyContextMenuPermission();
             } else if (e.Property == AllowResizeProperty) {
                 wrapper.wrappedPanel.AllowSizing = (bool) e.NewValue;
             } else if (e.Property == AllowMaximizeProperty) {
@@ -250,7 +236,7 @@
             } else if (e.Property == ShowCaptionProperty) {
                 wrapper.wrappedPanel.ShowCaption = (bool) e.NewValue;
             } else if (e.Property == AllowContextMenuProperty) {
-                wrapper.wrappedPanel.AllowContextMenu = (bool) e.NewValue;
+                wrapper.ApplyContextMenuPermission();
             } else if (e.Property == ShowBorderProperty) {
                 wrapper.wrappedPanel.ShowBorder = (bool) e.NewValue;
             } else if (e.Property == ContentProperty) {
@@ -293,7 +279,10 @@
                     if (wrapper.dockManager.ClosedPanels.Contains(wrapper.wrappedPanel)) {
                         wrapper.dockManager.DockController.Restore(wrapper.wrappedPanel);
                     }
-                    wrapper.wrappedPanel.AllowDock = wrapper.wrappedPanel.AllowRestore = wrapper.AllowMove | wrapper.AllowMinimize;
+                    // These three flags were forced on only so that the panel could be reopened;
+                    // each goes back to the value the wrapper gives it everywhere else.
+                    wrapper.ApplyDockPermission();
+                    wrapper.wrappedPanel.AllowRestore = wrapper.AllowMinimize;
                     wrapper.wrappedPanel.AllowClose = wrapper.AllowClose;
                 } else {
                     wrapper.dockManager.DockController.Close(wrapper.wrappedPanel);
@@ -517,6 +506,53 @@
                 (e.OldItems != null && e.OldItems.Contains(pg))) {
                 IsFloating = wrappedPanel.IsFloating;
             }
+        }
+
+        /// <summary>
+        /// Writes every permission flag onto the panel. RefreshAllowProperties and
+        /// LayoutManagerEndDeserializing both use it, so a refreshed panel and a restored one end
+        /// up with the same flags.
+        /// </summary>
+        private void ApplyAllPermissions() {
+            wrappedPanel.AllowClose = AllowClose;
+            wrappedPanel.AllowMaximize = AllowMaximize;
+            wrappedPanel.ShowCloseButton = ShowCloseButton;
+            wrappedPanel.AllowSizing = AllowResize;
+            ApplyMovePermissions();
+            ApplyMinimizePermissions();
+            ApplyDockPermission();
+            ApplyContextMenuPermission();
+        }
+
+        /// <summary>
+        /// Moving also covers dragging, floating and floating on double-click.
+        /// </summary>
+        private void ApplyMovePermissions() {
+            wrappedPanel.AllowMove = wrappedPanel.AllowDrag = wrappedPanel.AllowFloat = wrappedPanel.FloatOnDoubleClick = AllowMove;
+        }
+
+        /// <summary>
+        /// Minimizing also covers hiding and restoring.
+        /// </summary>
+        private void ApplyMinimizePermissions() {
+            wrappedPanel.AllowHide = wrappedPanel.AllowRestore = wrappedPanel.AllowMinimize = AllowMinimize;
+        }
+
+        /// <summary>
+        /// Docking stays allowed if either flag is true. For example, move false and minimize true
+        /// still gives AllowDock true.
+        /// </summary>
+        private void ApplyDockPermission() {
+            wrappedPanel.AllowDock = AllowMove | AllowMinimize;
+        }
+
+        /// <summary>
+        /// The context menu is offered only when all four flags are true. For example, AllowMove
+        /// false turns it off even if AllowContextMenu is true. The panel's previous value plays no
+        /// part, so the menu comes back as soon as all four are true again.
+        /// </summary>
+        private void ApplyContextMenuPermission() {
+            wrappedPanel.AllowContextMenu = AllowContextMenu && AllowMove && AllowClose && AllowMinimize;
         }
 
         private void OnPanelVisibilityChanged(EventArgs args) {
@@ -602,8 +638,8 @@
 
         /// <summary>
         /// After a layout is restored, the wrapper's caption, size minimums and permission flags
-        /// are written back with the same combining rules as RefreshAllowProperties, plus
-        /// AllowFloat. When AllowVisible is false, the panel's restored Visibility is saved into
+        /// are written back, the flags through ApplyAllPermissions just as in
+        /// RefreshAllowProperties. When AllowVisible is false, the panel's restored Visibility is saved into
         /// the wrapper and the panel is then hidden. That write does not run VisibilityChanged's
         /// logic, because that logic requires AllowVisible.
         /// </summary>
@@ -611,16 +647,9 @@
             wrappedPanel.Caption = Caption;
             wrappedPanel.MinHeight = MinimumSize.Height;
             wrappedPanel.MinWidth = MinimumSize.Width;
-            wrappedPanel.AllowClose = AllowClose;
-            wrappedPanel.AllowMaximize = AllowMaximize;
-            wrappedPanel.ShowCloseButton = ShowCloseButton;
-            wrappedPanel.AllowMove = wrappedPanel.AllowDrag = wrappedPanel.AllowFloat = wrappedPanel.FloatOnDoubleClick = AllowMove;
-            wrappedPanel.AllowHide = wrappedPanel.AllowRestore = wrappedPanel.AllowMinimize = AllowMinimize;
-            wrappedPanel.AllowSizing = AllowResize;
+            ApplyAllPermissions();
             wrappedPanel.ShowCaption = ShowCaption;
             wrappedPanel.ShowBorder = ShowBorder;
-            wrappedPanel.AllowContextMenu = AllowContextMenu && AllowMove && AllowClose && AllowMinimize;
-            wrappedPanel.AllowDock = AllowMove | AllowMinimize;
             if (!AllowVisible) {
                 Visibility = wrappedPanel.Visibility;
                 wrappedPanel.Visibility = Visibility.Hidden;
